Every tab control writes its own link to the tab stylesheet inside its own div. A page with several tab controls therefore repeats the same link tag in the body, and page authors have no way to ask for a single one in the head, where stylesheets belong.

Please add an opt-in boolean property, LinkStylesheetInHead, settable in markup and off by default. When it is on, the stylesheet should be linked once per page in the head. If the page head cannot take the link, the control must still get its styles as it does today. Pages that don't set the property must render exactly as before.

RenderContents does one thing today: it formats a link tag around the URL of LeftTabsStyle.css and writes it straight to the output. That happens inside the control's own element, on every render and with no condition. The comment above it says so openly: the link goes inside the div instead of the page head, and each tab control emits its own tag.

The cause is that the decision is made at render time, when each control only knows about its own output. By then the head has normally been written already, so nothing can be added to it. For a link to reach the head, the choice has to be made earlier, and OnPreRender is the natural place because it already registers LeftTabsScript.js there through the page.

I don't want to move the link for everybody. Its position affects the cascade: a stylesheet in the body comes after everything in the head, and a page may have come to rely on that. So the new behaviour hangs on a property, LinkStylesheetInHead, which is false unless someone sets it. I keep the value in ViewState, as is usual for a web control property, so a value set in code survives a postback. DefaultValue tells the designer not to write the property out when it is off, and that attribute is the only reason for importing System.ComponentModel.

To get one link per page, the controls need somewhere shared to note that the head already has it. Page.Items fits, since it belongs to the one page instance and disappears with the request. A static flag would leak between requests, and searching the head for an existing tag would mean comparing markup. The first control with the option on adds the link and sets the entry; later ones find the entry and add nothing.

For the head entry itself I considered HtmlLink, but it writes its href through its own attribute rendering, so the result could differ from the tag written inline. A LiteralControl holding the same formatted string avoids that. The formatting moves into one small method used by both paths, so the tag is the same text wherever it ends up and the resource name still occurs only once.

Two situations make the head unusable. Page.Header is null when the head element isn't a server control. Its Controls collection can also be read-only, notably when the head contains code blocks, and adding to it then throws. Both are checked before the add, and in both the method returns false. OnPreRender keeps the answer in a field, and RenderContents writes the inline link whenever that field is false. The field also starts out false, so a control rendered without passing through OnPreRender still writes its own link. Losing the styles altogether would be worse than a repeated tag.

Take a page with a server-side head and three tab controls. Under the present lines the output holds three identical tags of the form <link rel="stylesheet" type="text/css" href="..." />, one in each div. With the new lines and the option left alone, the field is false for all three and the output is the same three tags. With LinkStylesheetInHead="true" on all three, the first adds the tag to the head, the other two find the entry in Page.Items, and no div contains a link: one tag instead of three. If the head is not a server control, the same markup gives three inline tags again, just as now.

A mixed page also behaves sensibly. If one control has the option on and another has it off, the head gets one link and the second control still writes its own. That is a duplicate, but the second control was never asked to change, and I would rather each control follow its own setting than have one silently alter another.

One limit deserves a line in the property's documentation. A partial page update doesn't send the head's contents again, so a tab control that first becomes visible during such an update would have its link placed in a head the browser never receives. Detecting that here would mean depending on the script manager, which is too much for this option. Pages that reveal tabs this way should leave it off, and the default already suits them.

Tests should pin down the default first: two controls with nothing set give two inline links and an unchanged head. Then two controls with the option on and a server-side head should give exactly one link, in the head, with both divs free of it. A page with a null Header and one whose head contains a code block should each fall back to inline links without throwing. Finally, the mixed case should give one link in the head and one inline.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meldanix.Applications.Web;
@@ -16,6 +17,24 @@
     {
         #region Properties:
         /// <summary>
+        /// When true, the tab stylesheet is linked once in the page head instead of inside each
+        /// tab control; a page whose head cannot take the link keeps the inline one. Leave it off
+        /// for tabs first shown by a partial page update, which does not resend the head.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkStylesheetInHead
+        {
+            get
+            {
+                return Convert.ToBoolean(ViewState["LinkStylesheetInHead"]);
+            }
+            set
+            {
+                ViewState["LinkStylesheetInHead"] = value;
+            }
+        }
+
+        /// <summary>
         /// The URL for the image used to represent the Top tab's left section background
         /// </summary>
         public string TopTabLeftImageUrl
@@ -127,6 +146,45 @@
         }
         #endregion
 
+        #region Stylesheet Link:
+
+        // Page.Items entry that marks the head of the current page as already linked.
+        private const string HeadStylesheetKey = "Meldanix.Controls.Web.Tabs.HeadStylesheet";
+
+        // Set in OnPreRender; while it is false the link is rendered inside the div.
+        private bool stylesheetInHead;
+
+        private string GetStylesheetLink()
+        {
+            return String.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />",
+                                 EmbeddedResources.GetWebResourceUrl(this.Page, "Meldanix.Controls.Web.Tabs.Styles.LeftTabsStyle.css"));
+        }
+
+        /// <summary>
+        /// Adds the link to the page head unless another tab control already did. Returns false
+        /// when the head is not a server control or its controls cannot be changed.
+        /// </summary>
+        private bool TryLinkStylesheetInHead()
+        {
+            if (this.Page.Items.Contains(HeadStylesheetKey))
+            {
+                return true;
+            }
+
+            // A head with code blocks has a read-only collection, and adding to it would throw.
+            if (this.Page.Header == null || this.Page.Header.Controls.IsReadOnly)
+            {
+                return false;
+            }
+
+            this.Page.Header.Controls.Add(new LiteralControl(GetStylesheetLink()));
+            this.Page.Items[HeadStylesheetKey] = true;
+
+            return true;
+        }
+
+        #endregion
+
         #region ASP.NET Methods:
 
         #region Overrides:
@@ -149,17 +207,21 @@
 
             base.OnPreRender(e);
             
+            stylesheetInHead = LinkStylesheetInHead && TryLinkStylesheetInHead();
+
             EmbeddedResources.RegisterClientScriptResource(this.Page, "Meldanix.Controls.Web.Tabs.Scripts.LeftTabsScript.js");
         }
 
         /// <summary>
-        /// The stylesheet link is written inside the div instead of the page head, so each tab
-        /// control emits its own link tag.
+        /// The stylesheet link is written inside the div, one tag per tab control, unless
+        /// OnPreRender has placed it in the page head.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
-            output.Write(String.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />",
-                                       EmbeddedResources.GetWebResourceUrl(this.Page, "Meldanix.Controls.Web.Tabs.Styles.LeftTabsStyle.css")));
+            if (!stylesheetInHead)
+            {
+                output.Write(GetStylesheetLink());
+            }
         }
 
         #endregion
